The test helpers are sensitive to how their text is laid out. A multi-line command script passed to `Run` is split on bare line feeds only. With Windows line endings, every command but the last keeps a trailing carriage return. Indented lines in a verbatim script keep their tabs, and a trailing or blank line becomes an empty command. Likewise, the captured log comes back with whatever newline the platform writes. Scripts and log checks should behave the same whatever the line endings or indentation, so tests pass on every machine.

`Run` splits its argument with `commands.Split('\n')` and hands every piece, untouched, to `Commands.Run`. That is fine for single-line calls like `Run("frames 60")` or `Run("click PlayButton")`, which the tests mostly use. It gets fragile as soon as a test writes a longer script as one string, especially a verbatim string that spans several source lines.

There are three ways that goes wrong, and all come from the same naive split. First, if the source file has CRLF endings, every line except the last ends in '\r'. Second, the lines of a verbatim literal inside an indented method start with tabs. Third, a script that ends with a newline, or has a blank line between groups of commands, produces empty pieces. Each of these pieces goes to the command runner as it is.

I expect the command runner splits a line on spaces and looks up the first word as the command. So "\t\tframes 60" probably fails to match "frames". "click PlayButton\r" probably looks for a button literally named "PlayButton\r" and finds nothing. An empty string is at best a no-op and more likely an unknown-command error. I still have to check exactly how `Commands.Run` reacts. Either way, the helper should never send it these pieces in the first place.

Here are concrete values. Today `Run("click PlayButton\r\nframes 60")` runs "click PlayButton\r" and then "frames 60". `Run("frames 20\n")` runs "frames 20" and then "". After the fix, the first runs "click PlayButton" and "frames 60", and the second runs only "frames 20". A line like "\tframes 60 " becomes "frames 60".

The fix for `Run` is to turn the text into clean command lines first. I treat "\r\n", a lone "\r" and "\n" all as line breaks, trim each line, and drop the lines that end up empty. I put this in a small private static helper instead of inlining it. That keeps `Run` a one-line loop, as it is now, and gives the normalisation a name and its own comment.

I could split on an array of separators with `StringSplitOptions.RemoveEmptyEntries`. That still would not trim indentation, and a whitespace-only line would survive as a command. Replacing "\r\n" and then '\r' with '\n' before one split is simple and covers all three ending styles. After that, a single loop that trims each line and keeps the non-empty ones is enough. `Array.Resize` comes from `System`, which the file already imports, so no new using is needed.

Trimming inside a line is not an issue. `Trim` only touches the ends, so arguments separated by single spaces in the middle of a command stay as they are. I am deliberately not adding comment syntax or any other new script feature. The task is only to stop layout from leaking into commands.

The log has the mirror problem. `Log` returns `log.ToString()`. The `StringWriter` captures `Console.Out`, so every `Console.WriteLine` in the game appends `Environment.NewLine`. A test that checks two printed lines together, such as part of the show output spanning a line break, would need "\r\n" on Windows and "\n" elsewhere. Normalising "\r\n" to "\n" in `Log` before returning makes the returned text the same on every platform. It also covers game code that writes "\r\n" explicitly, which setting the writer's `NewLine` alone would miss.

Normalising in `Log` also covers `Show`, because `Show` clears the pending output with `Log()`, runs "show", and returns `Log()`.

Callers notice little. Every single-line `Run` call in the suite splits into exactly one non-empty, already-trimmed line, so it runs the same command as today. Checks like `Assert.Contains("Flurry EndSession()", Log())` and `Assert.Contains("clip death2", Show())` look for text inside one line, so they hold whether the line ends in "\r\n" or "\n".

The only visible difference is on Windows: the string `Log` returns now uses "\n" where it used to have "\r\n". I mention that in the method's summary so nobody is surprised.

Tests built on this should pin a few cases. A CRLF script must run each command without the trailing '\r'. An indented verbatim script must behave like the same commands written on one line each. A trailing newline must not produce an extra command. And `Show()` should contain no '\r' on any platform.

@@ -42,17 +42,36 @@
 		Run("click PlayButton");
 	}
 
+	/// <summary>
+	/// Runs each line of commands as one command. Lines may end in "\n", "\r\n" or "\r" and may be
+	/// indented, as in a verbatim string; blank lines are skipped.
+	/// </summary>
 	protected void Run(string commands)
 	{
-		foreach (string line in commands.Split('\n')) Commands.Run(line);
+		foreach (string line in Lines(commands)) Commands.Run(line);
 	}
 
 	/// <summary>
-	/// The log printed since the last call.
+	/// The non-blank lines of text, trimmed, whatever line endings it uses.
+	/// </summary>
+	private static string[] Lines(string text)
+	{
+		string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		int count = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length > 0) lines[count++] = line;
+		}
+		Array.Resize(ref lines, count);
+		return lines;
+	}
+
+	/// <summary>
+	/// The log printed since the last call, with "\n" line endings on every platform.
 	/// </summary>
 	protected string Log()
 	{
-		string text = log.ToString();
+		string text = log.ToString().Replace("\r\n", "\n");
 		log.GetStringBuilder().Clear();
 		return text;
 	}
